The message box button captions always come out in the language Windows itself uses for its interface. An application that shows its own texts in a different language, for example German on an English Windows, ends up with German messages next to "Yes" and "Cancel" buttons. The application should be able to choose a culture through a `SystemMessageBoxText.Culture` setting and get the captions Windows has for that language. If Windows has no captions for that language, the captions should be the same as today. Leaving the setting unset must keep the present behaviour exactly.

Today every caption goes through `Get`, which calls `LoadStringResource(id)`. That method asks `GetModuleHandle` for user32.dll and then calls `LoadString` with a 256-character buffer. `LoadString` gives no say over the language. It returns the string table entry in whatever language the resource loader picks for the current user interface. The result is cached under the bare resource id in `_cache`, turned into a WPF access key by replacing `&` with `_`, and falls back to the English literal when nothing comes back. The language is therefore fixed by the operating system, and the cache could not tell two languages apart even if the loader could be steered.

To let the application choose, I add a public static `Culture` property of type `CultureInfo?`. When it is null, which is the default, nothing changes. When it is set, captions are looked up for that culture first, then through the present `LoadString` path, and finally from the English literal.

The obvious alternative is to switch the thread's UI language temporarily around the existing `LoadString` call and restore it afterwards. I prefer not to. That changes state that other code on the UI thread depends on, and if an exception escapes at the wrong moment the thread keeps the wrong language. Reading the string table block directly with `FindResourceEx`, `LoadResource`, `LockResource` and `SizeofResource` takes an explicit language id and has no side effects. On current Windows versions the resource loader probably serves such a request from the matching language satellite of user32.dll when that language is installed. When it is not installed, the lookup fails and the code falls back to the default path.

The string table layout is fixed. Resource ids are grouped in blocks of 16 under type RT_STRING (6), and block n + 1 holds ids 16n to 16n + 15. Each entry is a 16-bit character count followed by that many UTF-16 characters, with no terminator, and empty slots have a count of 0. All eleven captions here fall into block 51. OK is 800, so 800 / 16 + 1 = 51 and its slot is 800 % 16 = 0. Yes is 805, slot 5. Try Again is 809, slot 9. Continue is 810, slot 10. The new `LoadStringResource(uint id, ushort language)` walks the block from the start, skipping each entry by its length, until it reaches slot `id % 16`. It reads that entry with `Marshal.PtrToStringUni(pointer + offset, length)`. Every read is checked against `SizeofResource`, so a short or damaged block yields an empty string rather than a read past the end. This path also avoids the 256-character truncation of the buffered call, although no button caption comes near that limit.

I import `FindResourceEx` explicitly as `FindResourceExW`. With only integer resource names the A and W variants behave the same, but an exact entry point avoids relying on name probing. The type and name go in as `nint` values in the MAKEINTRESOURCE style. The language is a `ushort`, matching the WORD parameter.

Turning a `CultureInfo` into a language id has some traps, which I collect in `GetLanguageId`. A null culture maps to 0, meaning "let Windows decide". A neutral culture such as "de" has LCID 7, which has no sublanguage, and the string tables are tagged with specific ids such as 0x0407. So I first widen neutral cultures with `CultureInfo.CreateSpecificCulture`. That call can throw `CultureNotFoundException`, which I also map to 0. It can also return the invariant culture, whose LCID is 127, so that value maps to 0 as well. Custom cultures report `LOCALE_CUSTOM_UNSPECIFIED` (0x1000), which no resource carries, so that maps to 0 too. Otherwise the low 16 bits of the LCID are the language id.

The cache key becomes the pair of language id and resource id. Without this, the first caption read would stick for the whole process and a later change to `Culture` would have no effect. With the pair as key, each language is looked up once. `Get` reads `Culture` once into a local, so the cache lookup and the cache store use the same key even if another thread changes the property in between. The English fallback is still cached per key, so a language Windows lacks costs one failed lookup per id rather than one per read.

In `Get`, the language path runs only when the language id is not 0. Its result replaces the empty string only when it is not blank. The existing `LoadStringResource(id)` follows, and after it the English literal. The `&` to `_` replacement and the cache store stay at the end, so captions from every path get the same access-key treatment. The comment about `LoadString` returning 0 for a missing resource is still accurate for the second step, and I keep it.

As examples, take the Yes button on an English Windows. With `Culture` null, language is 0, `LoadString` returns "&Yes", and the caption is "_Yes", exactly as today. With `Culture` set to de-DE and the German language installed, language is 0x0407. Slot 5 of block 51 probably holds "&Ja", which gives "_Ja". With `Culture` set to de-DE but no German language installed, `FindResourceEx` returns 0 and the empty result falls through to `LoadString`, which gives "_Yes" again. With `Culture` set to "de", the neutral culture is widened to de-DE first, and the outcome is the same as in the de-DE cases.

`GetModuleHandle` can return 0 if user32.dll has not been loaded yet. In that case `FindResourceEx` would search the executable instead, so I return an empty string at once. In a WPF process user32.dll is always loaded, so this guard is only a safety net. The existing comment in the default path, which says the `LoadString` import keeps the module loaded, remains true for that path and needs no change.

Callers read the properties when their objects are built. Button options initialise their captions from `SystemMessageBoxText.Cancel` and the others, and the dialog view model initialises its fields the same way. An application that wants another language therefore has to set `Culture` before it creates those objects. Objects created earlier keep the captions they already read, and I describe this in the property's documentation. Every existing property keeps its name and type, so all existing uses compile unchanged and, while `Culture` is null, get identical strings.

A test should check the following. With `Culture` null, the captions match the current output. With `Culture` set to the OS UI culture, they match as well. A custom culture or the invariant culture falls back to the default path. A neutral culture behaves like its specific counterpart. After `Culture` is changed, the next read reflects the new language instead of an earlier cached value. On a machine with a second display language installed, reading `Yes` under that culture should return that language's caption with `_` in place of `&`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NorroRia.Model;
@@ -23,9 +24,32 @@
     private const uint ID_YES       = 805; // Yes
 
     /// <summary>
-    /// Holds the final caption, fallback included, so later reads of an id skip the system call.
-    /// </summary>
-    private static readonly Dictionary<uint, string> _cache = [];
+    /// Resource type of string tables (RT_STRING).
+    /// </summary>
+    private const int RT_STRING = 6;
+
+    /// <summary>
+    /// Number of strings that share one string table block.
+    /// </summary>
+    private const uint STRINGS_PER_BLOCK = 16;
+
+    /// <summary>
+    /// LCID that Windows reports for cultures without an identifier of their own.
+    /// </summary>
+    private const int LOCALE_CUSTOM_UNSPECIFIED = 0x1000;
+
+    /// <summary>
+    /// Holds the final caption, fallback included, per language and id, so later reads skip the system call.
+    /// Language 0 stands for the language Windows picks on its own.
+    /// </summary>
+    private static readonly Dictionary<(ushort Language, uint Id), string> _cache = [];
+
+    /// <summary>
+    /// Gets or sets the culture whose captions are read. <c>null</c> (the default) uses the language
+    /// Windows picks for its user interface. If Windows has no captions for the culture, the default
+    /// captions are used. Set it before creating objects that read the captions.
+    /// </summary>
+    public static CultureInfo? Culture { get; set; }
 
 
     /// <summary>Gets the resource for 'Abort'.</summary>
@@ -75,12 +99,19 @@
 
     private static string Get(uint id, string fallback)
     {
-        if (_cache.TryGetValue(id, out var value))
+        ushort language = GetLanguageId(Culture);
+        if (_cache.TryGetValue((language, id), out var value))
         {
             return value;
         }
 
-        string? text = LoadStringResource(id);
+        // Captions in the chosen language come first; if Windows has none, the default language follows.
+        string? text = language != 0 ? LoadStringResource(id, language) : string.Empty;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            text = LoadStringResource(id);
+        }
+
         // A missing resource makes LoadString return 0, which gives an empty string and then the
         // English fallback.
         if (string.IsNullOrWhiteSpace(text))
@@ -90,8 +121,83 @@
 
         // Example: "&Yes" becomes "_Yes", which underlines Y and lets Alt+Y press the button.
         text = text.Replace('&', '_'); // Convert accelerator markers to WPF access keys
-        _cache[id] = text;
+        _cache[(language, id)] = text;
         return text;
+    }
+
+    private static ushort GetLanguageId(CultureInfo? culture)
+    {
+        if (culture is null)
+        {
+            return 0;
+        }
+
+        // String tables are tagged with specific languages, so "de" has to become "de-DE".
+        if (culture.IsNeutralCulture)
+        {
+            try
+            {
+                culture = CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return 0;
+            }
+        }
+
+        int lcid = culture.LCID;
+        if (lcid == LOCALE_CUSTOM_UNSPECIFIED || lcid == CultureInfo.InvariantCulture.LCID)
+        {
+            return 0;
+        }
+
+        return (ushort)(lcid & 0xFFFF);
+    }
+
+    private static string LoadStringResource(uint id, ushort language)
+    {
+        // In a WPF process user32.dll is always loaded; without it there is nothing to read.
+        nint hInstance = GetModuleHandle("user32.dll");
+        if (hInstance == 0)
+        {
+            return string.Empty;
+        }
+
+        // String tables are stored in blocks of 16 strings; block n + 1 holds ids 16 * n to 16 * n + 15.
+        nint block = FindResourceEx(hInstance, (nint)RT_STRING, (nint)(id / STRINGS_PER_BLOCK + 1), language);
+        if (block == 0)
+        {
+            return string.Empty;
+        }
+
+        nint pointer = LockResource(LoadResource(hInstance, block));
+        int size = (int)SizeofResource(hInstance, block);
+        if (pointer == 0 || size == 0)
+        {
+            return string.Empty;
+        }
+
+        // Each entry is a 16-bit character count followed by that many UTF-16 characters, without terminator.
+        int offset = 0;
+        for (uint index = 0; index < STRINGS_PER_BLOCK && offset + sizeof(ushort) <= size; index++)
+        {
+            int length = (ushort)Marshal.ReadInt16(pointer, offset);
+            offset += sizeof(ushort);
+
+            if (index == id % STRINGS_PER_BLOCK)
+            {
+                if (length == 0 || offset + length * sizeof(char) > size)
+                {
+                    return string.Empty;
+                }
+
+                return Marshal.PtrToStringUni(pointer + offset, length);
+            }
+
+            offset += length * sizeof(char);
+        }
+
+        return string.Empty;
     }
 
     private static string LoadStringResource(uint id)
@@ -120,4 +226,16 @@
         uint uID,
         System.Text.StringBuilder lpBuffer,
         int nBufferMax);
+
+    [DllImport("kernel32.dll", EntryPoint = "FindResourceExW", SetLastError = true)]
+    private static extern nint FindResourceEx(nint hModule, nint lpType, nint lpName, ushort wLanguage);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern nint LoadResource(nint hModule, nint hResInfo);
+
+    [DllImport("kernel32.dll")]
+    private static extern nint LockResource(nint hResData);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern uint SizeofResource(nint hModule, nint hResInfo);
 }
